GetGroupList does everything in one body: it loads the hardware file, tracks whether the load worked, walks the nodes, filters names and builds the JSON result. The line that keeps a group name sits eight blocks deep, behind several checks that can never fail, so the actual rule for what counts as a group is hard to find and risky to change. Please rework it so that loading, picking group names and shaping the result are separate and readable on their own. Callers must notice nothing: same names, same order, same duplicates, same null results, same log texts.

GetGroupList is supposed to answer a simple question, which group names a hardware file holds, but the answer is buried. Inside the else branch the code creates an XmlDocument, sets a loaded flag, catches load errors, tests the flag, selects nodes, tests the selection, loops, and then tests the node name twice, the attribute and its value. By the time groupList.Add runs, it is eight blocks deep, counting from the else.

The cause is that three jobs share one scope. Loading can fail and has to report that. Picking names is a filter over elements. Shaping the result means turning a list into a JArray, or into null if nothing was found. Because none of these has its own boundary, the method carries state between them: loaded exists only to get from the catch block to the next if, and retVal exists only to get from the innermost part to the final return.

Several of the conditions also suggest cases that do not exist. The XPath ends in an asterisk, so every selected node is an element, and an element always has a non-empty name; the test that name is non-null and longer than zero decides nothing. An attribute that is present has a non-null Value, so only its length matters. SelectNodes returns a list, possibly empty, so the null and count tests before the loop merely repeat what a loop over an empty list does anyway. A reader has to work through all this to discover that only two rules are real: skip ARG, and skip a missing or empty name.

I want one private method per job. LoadHardwareRoot takes the file path and returns the root element, or null after logging the same error text as today. ReadGroupNames takes that root and returns a plain list of strings. GetGroupList keeps the order of the steps and the final conversion. The loaded flag disappears because a null root carries the same information.

I considered folding the filter into the XPath, with a predicate that excludes ARG and empty names, which would nearly remove the loop. I prefer to keep the loop. Today's test compares the qualified node name with the string ARG, and a natural predicate such as self::ARG treats namespaced elements differently. It could be written with name() instead, but then the rule hides in a string where a small slip changes results silently. Two continue statements say the same thing in the open.

Simply inverting the conditions in place would flatten the loop, but GetGroupList would still own the document, the flag and the JSON. Returning early from the load failure inside that method is not attractive either, because the completion message is logged on every normal path today, including after a failed load. With the helpers returning values, the flow still reaches that one log line.

Take a file whose root holds SLAVE, then LOC, then a GROUP named A, an ARG, and a GROUP with an empty name. Under the present lines the node list has three entries, the ARG fails the name comparison, the empty name fails the length test, and retVal becomes an array with the single value A. Under the new lines the loop sees the same three elements, continues past the ARG and past the empty name, and returns a list holding A, which GetGroupList converts to the same one-element array.

Now take a file where LOC contains only an ARG. At present groupList is created but stays empty, so retVal is never assigned and the method returns null. In the new form ReadGroupNames returns an empty list, the count test in GetGroupList fails, and null comes back as before. Keeping that decision in one place is useful: the list method can return an honest empty list, and only the public method knows that callers get null rather than an empty array.

A malformed file behaves the same way too. Load throws, the error is logged with the exception and the path, and LoadHardwareRoot returns null, so groupList stays null and the result is null. I keep the catch around the load and the root lookup only, not around the scan, so that an unexpected failure while reading nodes still surfaces instead of being reported as an invalid file. A successful Load always yields a root element, so null from the helper means a failed load and nothing else.

One ordering detail shifts: the JArray is now built after the completion message is logged rather than before it. Converting a list of strings has no effect that anyone outside could observe, so I accept that in exchange for having the conversion beside the null decision. The message texts and their levels do not move.

Both helpers can be static, since they need only their arguments and the static logger. They stay private, so the public surface is unchanged, and the types they use come from namespaces the code already relies on. The header comment describes the path check, the load and the scan as one run, so I adjust it to say which method does which part. The notes about the XPath example and about duplicates move along with the code they explain.

Tests should pin the contract through GetGroupList, not through the helpers. Useful cases are the mixed file above giving only A, two groups with the same name giving both entries in document order, names spread over more than one LOC, an ARG that has a name attribute being ignored, a file with only ARG elements giving null, and malformed XML giving null without an exception. A group name made of a single space is worth including, since it has length one and is kept today; the new length test must keep it as well.

@@ -1,7 +1,8 @@
 /*
  * Reads one custom CI hardware file, named by the caller, from the configured folder and returns
  * the name attributes of the group elements found under its SLAVE/LOC path. The name is turned
- * into a path, checked by IsInsideFolder to stay under the folder, loaded as XML and scanned. A
+ * into a path and checked by IsInsideFolder to stay under the folder. LoadHardwareRoot then loads
+ * the file as XML, ReadGroupNames scans it, and GetGroupList turns the names into JSON. A
  * rejected or missing file, bad XML, or no named groups each end in null rather than an empty
  * array.
  */
@@ -30,7 +31,7 @@
         public JArray GetGroupList(string param)
         {
             log.Debug("获取自定义通道控制器的通道分组列表...");
-            JArray retVal = null;
+            List<string> groupList = null;
             
             // A rooted name or one containing "../" makes Path.Combine point outside the folder.
             // Example: "../x" resolves to a full path above the folder, so IsInsideFolder returns
@@ -43,56 +44,14 @@
             }
             else
             {
-                var xmlDoc = new XmlDocument();
-                var loaded = true;
-                try
-                {
-                    xmlDoc.Load(filePath);
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex, "通道控制器硬件配置文件不合法：" + filePath);
-                    loaded = false;
-                }
-
-                if (loaded)
-                {
-                    // The XPath is relative to the root element. For root > SLAVE > LOC > {GROUP
-                    // name="A", ARG, GROUP name=""} the result is ["A"], because ARG elements and
-                    // empty names are skipped.
-                    var xmlNodeList = xmlDoc.DocumentElement.SelectNodes("SLAVE/LOC/*");
-                    if (xmlNodeList != null && xmlNodeList.Count > 0)
-                    {
-                        var groupList = new List<string>();
-                        foreach (XmlNode node in xmlNodeList)
-                        {
-                            var name = node.Name;
-                            if (name != null && name.Length > 0)
-                            {
-                                if (name != "ARG")
-                                {
-                                    var nameAttr = node.Attributes["name"];
-                                    if (nameAttr != null)
-                                    {
-                                        var gpName = nameAttr.Value;
-                                        if (gpName != null && gpName.Length > 0)
-                                        {
-                                            // Duplicate names are kept, in document order.
-                                            groupList.Add(gpName);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        if (groupList.Count > 0)
-                            retVal = JArray.FromObject(groupList);
-                    }
-                }
+                var root = LoadHardwareRoot(filePath);
+                if (root != null)
+                    groupList = ReadGroupNames(root);
             }
             log.Debug("获取完成");
             // Callers get null, not an empty array, when nothing was found.
-            if (retVal != null && retVal.Count > 0)
-                return retVal;
+            if (groupList != null && groupList.Count > 0)
+                return JArray.FromObject(groupList);
             return null;
         }
 
@@ -113,5 +72,41 @@
                 return false;
             }
         }
+
+        // Returns null, after logging the error, when the file cannot be loaded as XML.
+        private static XmlElement LoadHardwareRoot(string filePath)
+        {
+            try
+            {
+                var xmlDoc = new XmlDocument();
+                xmlDoc.Load(filePath);
+                return xmlDoc.DocumentElement;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "通道控制器硬件配置文件不合法：" + filePath);
+                return null;
+            }
+        }
+
+        // Returns an empty list, never null, when the root holds no named groups.
+        private static List<string> ReadGroupNames(XmlElement root)
+        {
+            var groupList = new List<string>();
+            // The XPath is relative to the root element. For root > SLAVE > LOC > {GROUP
+            // name="A", ARG, GROUP name=""} the result is ["A"], because ARG elements and
+            // empty names are skipped.
+            foreach (XmlNode node in root.SelectNodes("SLAVE/LOC/*"))
+            {
+                if (node.Name == "ARG")
+                    continue;
+                var nameAttr = node.Attributes["name"];
+                if (nameAttr == null || nameAttr.Value.Length == 0)
+                    continue;
+                // Duplicate names are kept, in document order.
+                groupList.Add(nameAttr.Value);
+            }
+            return groupList;
+        }
     }
 }
